Grid strips on the x axis do not always fill the intervals they should. On a reversed axis, the strip past the last major tick lands one tick spacing too far out, which breaks the alternating pattern. If the first strip falls outside the visible range, the strips after it are dropped even where they would be in view. With custom ticks, zooming in until the range lies entirely between the two ticks of a strip makes that strip vanish. Strips should alternate correctly in both axis directions and stay visible wherever their interval overlaps the visible range.

There are two ways strips get collected here, one from pairs of custom ticks and one from regular major ticks, and both tie a strip too closely to which ticks happen to be in view. Three separate slips produce the wrong picture. I treat them as one job because the rule they break is the same: a strip belongs to an interval on the axis, and it is shown wherever that interval overlaps the visible range.

The clearest slip is the extrapolation past the last tick. The present expression takes r.X, adds r.Width plus twice t1, and multiplies that sum by t2, which is minus one on a reversed axis. Going forward this is right, because r.X is the left side and adding the width reaches the outer edge. But r.X is always Math.Min(j, k2), so on a reversed axis it already is the outer edge. Subtracting the width as well moves one strip width too far.

Take a reversed axis with major ticks at x 100, 90 and 80, so t1 is 10 and ticksLength is 6, and start at index 0. The second strip runs from 80 to 90. At index 8 the present lines compute 80 - (10 + 20) = 50 for the far edge, and the near edge sits one spacing back at 60, so the strip covers 50 to 60. The gap before it is 20 pixels instead of 10. Remembering the outer edge itself gives 80 - 20 = 60, the strip covers 60 to 70, and the alternation holds. On a forward axis with ticks at 10, 20 and 30, both forms give 30 + 20 = 50, so nothing moves there.

I could patch the expression by dropping the width only when m_bReversed is set, but that keeps reading a direction-dependent meaning out of a rectangle that has already been normalised. Keeping k2 from the previous round in its own variable says what is meant, and t2 alone handles direction. Its starting value never feeds a strip: this branch needs more than one tick, and the first index is 0 or 2, so the first round always reads a real tick.

The second slip is the loop condition. It tests the latest rectangle against minPix and maxPix, and ends the loop as soon as one misses. With a left bound of 50 and forward ticks at 40, 60, 80 and 100, index 0 yields a strip from 20 to 40; then 50 <= 40 is false and the loop stops, although 60 to 80 is in view. Ticks outside the bounds probably do occur, for instance around scale break segments. The same test runs before the first round on the second tick's x, so a second tick out of range suppresses everything. The bound on m already guarantees termination, so the range test belongs on each strip as a filter. The price is walking all the ticks, which is trivial arithmetic.

The third slip is in the custom tick pairs. A strip is made when either value is found in customTicks, which probably holds only the ticks in view. With a pair at 0 and 100 and a range of 40 to 60, neither is found, b3 stays false and the strip disappears just when it should fill the plot. I add a case for a pair that encloses the range, and place its edges at unroundedStart and unroundedEnd. Making a strip for every pair with no tick in view would be wrong: a pair at 0 and 10 must still give nothing for 40 to 60. Comparing through Math.Min and Math.Max keeps the result independent of the order of the two ticks, and the rectangle is already built from Math.Abs and Math.Min, so a reversed axis needs no extra care.

Two comments need to follow the logic: the list of outcomes for a custom pair, and the description of how the loop ends and extrapolates. The method's signature stays as it is, so the chart's rendering code calls it as before; only the strips differ.

Tests should pin the rectangles collected for the reversed three-tick case, the same layout forward as a control, and the case whose first tick lies left of the bound. For custom ticks, they should cover an enclosing pair in both orders and a pair wholly to one side of the range, which must still produce no strip.

@@ -574,7 +574,7 @@
 
                   // Depending on whether xcxel holds for the pair's values, the strip spans both
                   // ticks, runs from the first tick to m_dMaximum, runs from m_dMinimum to the
-                  // second tick, or is not made.
+                  // second tick, fills the whole range when the pair encloses it, or is not made.
                   if (((ExtensionsClass.xcxel<double>(customTicks, customTick.m_dValue)) && (ExtensionsClass.xcxel<double>(customTicks, nextTick.m_dValue))))
                   {
                     b1 = a1;
@@ -599,6 +599,15 @@
                     b2 = a2;
                     b3 = true;
                   }
+                  else if ((Math.Min(customTick.m_dValue, nextTick.m_dValue) <= unroundedStart) && (unroundedEnd <= Math.Max(customTick.m_dValue, nextTick.m_dValue)))
+                  {
+                    // Neither tick is in view, but the whole range lies between them.
+                    double d1 = xAxis.mdksj(unroundedStart);
+                    double d2 = xAxis.mdksj(unroundedEnd);
+                    b1 = MathRoutines.RoundToInt((float)xAxis.mhwps(unroundedStart, d1, d2, unroundedStart, rotation, rightPixel, leftPixel, rightmostLabelStart));
+                    b2 = MathRoutines.RoundToInt((float)xAxis.mhwps(unroundedStart, d1, d2, unroundedEnd, rotation, rightPixel, leftPixel, rightmostLabelStart));
+                    b3 = true;
+                  }
 
                   if (b3 == true)
                   {
@@ -649,28 +658,29 @@
             float minPix = (int)leftPixel;
             float maxPix = (int)rightmostLabelStart;
             int ticksLength = rgLongTicks.Length;
-            // The strip starts at the second tick's x, which keeps the first loop test inside the
-            // visible range.
-            r.X = rgLongTicks[2].X;
+            // Far edge of the latest strip, seen in the axis direction: its right side normally and
+            // its left side when the axis is reversed.
+            float lastEdge = rgLongTicks[0].X;
 
             float t1 = Math.Abs(rgLongTicks[0].X - rgLongTicks[2].X);
             float t2 = xAxis.m_bReversed ? (-1.0f) : 1.0f;
 
-            // Strips continue while the current rectangle touches the visible range and the index
-            // stays at most two past the array.
-            while (minPix <= (r.X + r.Width) && (maxPix >= r.X && m <= ticksLength + 2))
+            // Strips continue while the index stays at most two past the array. One that misses the
+            // visible range does not end the loop, because later ones can still be in view.
+            while (m <= ticksLength + 2)
             {
               float j = 0.0f;
               float k2 = 0.0f;
 
-              // Past the last tick, the right edge is extrapolated from the previous strip by its
-              // width plus two tick spacings, flipped for reversed axes.
+              // Past the last tick, the far edge is extrapolated from the far edge of the previous
+              // strip by two tick spacings, flipped for reversed axes.
               k2 =
               //Last one
               m < ticksLength
               ? rgLongTicks[m].X
-              : (r.X + (r.Width + (2.0f * t1)) * t2)
+              : (lastEdge + (2.0f * t1) * t2)
               ;
+              lastEdge = k2;
 
               // For index 0, or past the end, the left edge is one tick spacing back from the
               // right edge, so a strip can appear before the first tick.
@@ -685,7 +695,12 @@
 
               r.Width = Math.Abs(k2 - j);
               r.X = Math.Min(j, k2);
-              this.dsvfv.Add(r);
+
+              //Only strips touching the visible range
+              if (minPix <= (r.X + r.Width) && r.X <= maxPix)
+              {
+                this.dsvfv.Add(r);
+              }
 
               // Four point entries equal two ticks, so every other interval is filled.
               m += 4;
